Validation of a new solution container against the installed options stops at the first option that cannot be replaced. A package with several unsuitable options therefore reveals them one at a time: fix one, run the installation again, hit the next. We want a single validation to check all options and write one entry to the package installation log for each that fails, with the message and log id it gets today. Installation must still be refused with the same InstallerException as now, describing the first failing option. This should hold for both kinds of installed-option list.

Both Validate overloads decide and report in the same breath. When an option turns out to be a downgrade, the loop calls ThrowDowngradeException, which builds the message, writes it to the package installation log with id 445 and throws. The two upgrade checks work the same way through ThrowIncompatibleUpdateException and ThrowUnableToInstallRequiredOptionIncorrectVersionException. Since each helper ends in a throw, the first bad option ends the whole run and nothing after it is looked at.

That is correct as a gate but poor as a report. Whoever prepares the package needs the full list of options that clash with the target system, and all the information needed for it is already at hand in the loop. The only thing in the way is that the failure helpers leave the method. So the need is to separate finding a failure from acting on it.

Take the overload for IOptionDescription with two options in the container. The first is installed as 2.1.0 and arrives as 2.0.5. The second is installed as Integrated 1.4.2 and arrives as Developing 1.5.0, a pair the comment beside the check says is not in AllowedUpdates. Under the present lines the log receives one error with id 445 for the first option, InstallerException is thrown for it, and the second option is never mentioned. Only after the first is repaired does another run reach the second.

Under the new lines the same container gives two log errors: id 445 for the downgrade, then the entry for the type change, whose id is the numeric value of OriginOptionDevelopingToIntegratedUpdateIsNotAllowed because the incoming type is Developing. After that InstallerException is thrown with the error info of the 2.0.5 option, which is what the caller gets today. The outcome of the call is the same and the log is complete.

The shape I settle on is that each failure helper returns a small record instead of throwing. The record, Incompatibility, holds the MessageInfo and the log id. Each Validate keeps a list of them, and one closing step, ThrowIfIncompatible, logs all entries in the order they were found and throws for the first. With an empty list it returns, so a container without failures passes as quietly as before.

The id has to travel with the message because the three failures do not share one: downgrades use 445, the incorrect-version case uses 417, and the type-change case casts its error code to int. A bare list of MessageInfo would lose that, or force the closing step to guess the id from the message. A private nested class with two read-only properties is enough, and nothing outside the validator has to know about it.

I consider logging straight from the loop and keeping only the first error info for the throw. It needs less code, but it leaves every helper with two jobs and spreads the reporting over three places again. I also consider folding all messages into one exception. That would change the text and error code that InstallerException carries, and something further up probably shows or inspects those. Throwing the first failure untouched avoids the question.

One detail needs care. Today the type check after a downgrade is unreachable because the throw leaves the method; the existing comment says exactly that. Once the downgrade is merely recorded, execution would fall through into the installation-type check, and a downgrade with an unsuitable type would be listed twice. So the downgrade branch ends with continue in both overloads, and each incoming option yields at most one record. The comment is reworded to give the new reason.

In the OptionData overload the upgrade rule itself stays as it is: a failure needs an installed option that is not InstalledIntegrated and an incoming type other than Integrated. For instance, an option named Opt installed as 1.4.2 without the flag, with a Delivery version 1.5.0 arriving, still produces the message built from "Opt V1.5.0" and "Opt V1.4.2" with id 417. What differs is that the loop goes on to the next option afterwards.

There is a consequence of looking further than before. Options after the first failure now have their versions compared, their installation type read and, if they fail too, their versions formatted with ToString(3). If one of those steps raised an unexpected exception, it would surface in place of the InstallerException, and the failures collected so far would not reach the log. The same options already go through the same steps whenever no earlier option fails, so this is no new kind of failure, and I do not think it justifies a catch block that could hide a real defect.

The callers need no adjustment. PackageInstaller passes this.Session.NewFileContainer with either an option data list or an option list, and both calls are plain statements that use no return value. The signatures stay as they are and the methods still return void, so those calls compile and behave as before, apart from the additional log entries when more than one option fails.

The helpers are private, so renaming them is safe, and it is needed: a method called ThrowDowngradeException that returns an object would mislead the next reader. The overload arrangement stays, with two adapters reducing either installed-option shape to a name and a version string. The error codes and message arguments are untouched, including the choice of code by whether the incoming type is Developing.

Several comments become false and have to follow. The file header says that the first failing option logs and throws, the downgrade helper's summary says that it never returns normally, and the examples inside the loops speak of throwing on the spot. The summaries of both Validate overloads remain true, but they should also state that every option is checked, that every failing one is logged, and which one the exception describes.

A test should pin down a container with a downgrade followed by a refused type change: two log errors in container order with their own ids, and an exception that carries the downgrade's error info. A second case should use one option that is both a downgrade and of an unsuitable type and expect exactly one entry. Both are worth repeating for the OptionData overload, where the second entry has id 417. A container whose options are all acceptable should log nothing and return. If the logger is static, as the calls suggest, the log assertions probably need some way to observe what it writes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that the options in a new solution container can replace the options already installed.
- * On the first option that fails, it logs the message and throws InstallerException. Both Validate
+ * Every option is checked and each one that fails is logged with its own message. If any failed, an
+ * InstallerException that describes the first of them is thrown at the end. Both Validate
  * overloads skip all checks when the container's device controller reports a backup-manager
  * restore history. Otherwise they look at each non-ignored option that is installed under the same
  * identifier with a different version. A lower version is refused as a downgrade. A higher version
@@ -47,12 +48,17 @@
 
         /// <summary>
         /// <para>Checks the options in the file tree against the installed options. If an installed option would be downgraded or updated with an incompatible installation type - throws InstallerException.</para>
+        /// <para>
+        /// All options are checked and every failing one is logged before the exception is thrown.
+        /// The exception describes the first failing option in the order of the file tree.
+        /// </para>
         /// </summary>
         /// <param name="newFileContainer">The file tree to check</param>
         /// <param name="installedOptions">The options the file tree is compared with</param>
         /// <seealso cref="BelneVel.DeploymentPackage.Installer.InstallerException"/>
         public static void Validate(ISolutionContainer newFileContainer, ICollection<IOptionDescription> installedOptions)
         {
+            List<Incompatibility> incompatibilities = new List<Incompatibility>();
             IEnumerable<IOptionDescription> optionsInContainer = newFileContainer.GetOptions();
 
             // Only a true restore-history flag ends validation before any option is examined;
@@ -75,35 +81,44 @@
                     // only when the version actually changes.
                     if (installedOption != null && optionDescription.MinVersion != installedOption.MinVersion)
                     {
-                        // Example: installed 2.1.0 with incoming 2.0.5 throws here. Since the
-                        // throw leaves the method, the type check below runs only for upgrades.
+                        // Example: installed 2.1.0 with incoming 2.0.5 is recorded here. The loop
+                        // then moves on to the next option, so each option is recorded at most
+                        // once and the type check below runs only for upgrades.
                         if (optionDescription.MinVersion < installedOption.MinVersion)
                         {
-                            ThrowDowngradeException(optionDescription, installedOption);
+                            incompatibilities.Add(CreateDowngradeIncompatibility(optionDescription, installedOption));
+                            continue;
                         }
 
                         OptionInstallationType installedOptionInstallationType = installedOption.GetOptionInstallationType();
                         OptionInstallationType requiredOptionInstallationType = optionDescription.GetOptionInstallationType();
                         // Example: installed Integrated with incoming Delivery is in the table and
-                        // passes; installed Integrated with incoming Developing is not, so it
-                        // throws.
+                        // passes; installed Integrated with incoming Developing is not, so it is
+                        // recorded as a failure.
                         if (!AllowedUpdates.Any(pair => pair.Key == installedOptionInstallationType && pair.Value == requiredOptionInstallationType))
                         {
-                            ThrowIncompatibleUpdateException(optionDescription, installedOption);
+                            incompatibilities.Add(CreateUpdateIncompatibility(optionDescription, installedOption));
                         }
                     }
                 }
             }
+
+            ThrowIfIncompatible(incompatibilities);
         }
 
         /// <summary>
         /// <para>Checks the options in the file tree against the options installed on the system. If an installed option would be downgraded, or a different version is required for an option that is neither installed nor required as integrated - throws InstallerException.</para>
+        /// <para>
+        /// All options are checked and every failing one is logged before the exception is thrown.
+        /// The exception describes the first failing option in the order of the file tree.
+        /// </para>
         /// </summary>
         /// <param name="newFileContainer">The file tree to check</param>
         /// <param name="installedOptions">The options the file tree is compared with</param>
         /// <seealso cref="BelneVel.DeploymentPackage.Installer.InstallerException"/>
         public static void Validate(ISolutionContainer newFileContainer, ICollection<OptionData> installedOptions)
         {
+            List<Incompatibility> incompatibilities = new List<Incompatibility>();
             IEnumerable<IOptionDescription> optionsInContainer = newFileContainer.GetOptions();
 
             if (IsBackupManagerRestoreHistorySet(newFileContainer))
@@ -123,57 +138,59 @@
                     {
                         if (optionDescription.MinVersion < installedOption.Version.ToSystemVersion())
                         {
-                            ThrowDowngradeException(optionDescription, installedOption);
+                            // As in the other overload, a downgrade is not checked any further.
+                            incompatibilities.Add(CreateDowngradeIncompatibility(optionDescription, installedOption));
+                            continue;
                         }
 
                         OptionInstallationType requiredOptionInstallationType = optionDescription.GetOptionInstallationType();
                         // An upgrade passes only if the installed option is flagged
                         // InstalledIntegrated or the incoming option is typed Integrated. For
                         // example, a non-integrated installed option upgraded by a Delivery option
-                        // throws.
+                        // is recorded as a failure.
                         if (!installedOption.InstalledIntegrated && requiredOptionInstallationType != OptionInstallationType.Integrated)
                         {
-                            ThrowUnableToInstallRequiredOptionIncorrectVersionException(optionDescription, installedOption);
+                            incompatibilities.Add(CreateIncorrectVersionIncompatibility(optionDescription, installedOption));
                         }
                     }
                 }
             }
+
+            ThrowIfIncompatible(incompatibilities);
         }
 
         /// <summary>
         /// These adapter overloads reduce either installed-option shape to a name and a three-part
         /// version string for the shared downgrade helper.
         /// </summary>
-        private static void ThrowDowngradeException(IOptionDescription requiredOption, OptionData existingOption)
-        {
-            ThrowDowngradeException(requiredOption, existingOption.Name, existingOption.Version.ToString(3));
-        }
-
-        private static void ThrowDowngradeException(IOptionDescription requiredOption, IOptionDescription existingOption)
-        {
-            ThrowDowngradeException(requiredOption, existingOption.Identifier, existingOption.MinVersion.ToString(3));
+        private static Incompatibility CreateDowngradeIncompatibility(IOptionDescription requiredOption, OptionData existingOption)
+        {
+            return CreateDowngradeIncompatibility(requiredOption, existingOption.Name, existingOption.Version.ToString(3));
+        }
+
+        private static Incompatibility CreateDowngradeIncompatibility(IOptionDescription requiredOption, IOptionDescription existingOption)
+        {
+            return CreateDowngradeIncompatibility(requiredOption, existingOption.Identifier, existingOption.MinVersion.ToString(3));
         }
 
         /// <summary>
         /// Builds the downgrade message from the installed name, the installed version and the
-        /// incoming MinVersion. It writes the message to the package installation log with id 445,
-        /// then throws, so it never returns normally.
-        /// </summary>
-        private static void ThrowDowngradeException(IOptionDescription requiredOption, string existingOptionName, string existingOptionVersion)
+        /// incoming MinVersion, to be logged with id 445. Like the other Create helpers it only
+        /// describes the failure; ThrowIfIncompatible does the logging and throwing.
+        /// </summary>
+        private static Incompatibility CreateDowngradeIncompatibility(IOptionDescription requiredOption, string existingOptionName, string existingOptionVersion)
         {
             MessageInfo errorInfo = ErrorHelper.CreateErrorInfo(ExceptionSource.CodeError, ErrorCode.OriginOptionDowngradeIsNotAllowed, existingOptionName, existingOptionVersion, requiredOption.MinVersion.ToString(3));
-            PackageInstallationLogger.WriteError(errorInfo.Message, 445);
-            throw new InstallerException(errorInfo);
-        }
-
-        private static void ThrowIncompatibleUpdateException(IOptionDescription requiredOption, IOptionDescription existingOption)
+            return new Incompatibility(errorInfo, 445);
+        }
+
+        private static Incompatibility CreateUpdateIncompatibility(IOptionDescription requiredOption, IOptionDescription existingOption)
         {
             // The error code depends only on whether the incoming type is Developing, and its
             // numeric value is also used as the log id.
             ErrorCode errorCode = requiredOption.GetOptionInstallationType() == OptionInstallationType.Developing ? ErrorCode.OriginOptionDevelopingToIntegratedUpdateIsNotAllowed : ErrorCode.OriginOptionIntegratedToDevelopingUpdateIsNotAllowed;
             MessageInfo errorInfo = ErrorHelper.CreateErrorInfo(ExceptionSource.CodeError, errorCode, FormatOptionWithVersion(existingOption), FormatOptionWithVersion(requiredOption));
-            PackageInstallationLogger.WriteError(errorInfo.Message, (int)errorCode);
-            throw new InstallerException(errorInfo);
+            return new Incompatibility(errorInfo, (int)errorCode);
         }
 
         private static string FormatOptionWithVersion(IOptionDescription optionDescription)
@@ -183,15 +200,34 @@
             return $"{optionDescription.Identifier} V{optionDescription.MinVersion.ToString(3)}";
         }
 
-        private static void ThrowUnableToInstallRequiredOptionIncorrectVersionException(IOptionDescription requiredOption, OptionData existingOption)
+        private static Incompatibility CreateIncorrectVersionIncompatibility(IOptionDescription requiredOption, OptionData existingOption)
         {
             // Builds the same "Name Vx.y.z" shape as FormatOptionWithVersion, but by hand, because
             // the installed side is OptionData; the message is logged with id 417.
             string fullOptionName = requiredOption.Identifier + " V" + requiredOption.MinVersion.ToString(3);
             string fullInstalledOptionName = existingOption.Name + " V" + existingOption.Version.ToString(3);
             MessageInfo errorInfo = ErrorHelper.CreateErrorInfo(ExceptionSource.CodeError, ErrorCode.UnableToInstallRequiredOptionPackageHasIncorrectVersion, fullOptionName, fullInstalledOptionName);
-            PackageInstallationLogger.WriteError(errorInfo.Message, 417);
-            throw new InstallerException(errorInfo);
+            return new Incompatibility(errorInfo, 417);
+        }
+
+        /// <summary>
+        /// Closes a validation run. Writes every recorded failure to the package installation log,
+        /// in the order in which the options were checked, and then throws for the first one.
+        /// Returns normally only when nothing was recorded.
+        /// </summary>
+        private static void ThrowIfIncompatible(List<Incompatibility> incompatibilities)
+        {
+            if (incompatibilities.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Incompatibility incompatibility in incompatibilities)
+            {
+                PackageInstallationLogger.WriteError(incompatibility.ErrorInfo.Message, incompatibility.LogId);
+            }
+
+            throw new InstallerException(incompatibilities[0].ErrorInfo);
         }
 
         private static bool IsBackupManagerRestoreHistorySet(ISolutionContainer newFileContainer)
@@ -201,5 +237,22 @@
             bool? backupManagerGoldTagExists = DeviceControllerPropertiesRoot.GetBackupManagerRestoreHistory(newFileContainer.DeviceController);
             return backupManagerGoldTagExists == true;
         }
+
+        /// <summary>
+        /// One incoming option that cannot replace its installed counterpart: the error that
+        /// describes it, and the id under which that error is logged.
+        /// </summary>
+        private sealed class Incompatibility
+        {
+            public Incompatibility(MessageInfo errorInfo, int logId)
+            {
+                this.ErrorInfo = errorInfo;
+                this.LogId = logId;
+            }
+
+            public MessageInfo ErrorInfo { get; }
+
+            public int LogId { get; }
+        }
     }
 }
